The endless scroll tests stop half a second in, after a single entry has changed ends. A scroll that hands over one entry and then sticks, or shuffles the others, would still pass. The column case is also not a column: its entries lie side by side, mostly outside the narrow content they belong to. We want both directions followed through a full turn, with the order of all five entries checked at every hand-over and the position checked at the end. The column should really be stacked from the top down and scroll only vertically.

The promise of ScrollRectInfinite is that it never runs out, yet the present test looks at it for half a second per direction. In that time exactly one entry changes ends. The test then reads one child and the normalized position and moves on. Whatever happens at the second hand-over, or when the entry that moved first comes round again, is unchecked.

The one name that is read is also a weak check. For the horizontal strip the test asks that Entry0 is the child at index 4, and for the column that Entry4 is at index 0. Neither says anything about the other four. If the strip ended up as Entry2, Entry1, Entry3, Entry4, Entry0, the present assertion would be satisfied although two neighbours had swapped places.

The column has a second problem, in its setup. It goes through Strip, which places every entry at x = 100 + 200 * i and y = 0, and the test then turns on vertical scrolling and swaps the two sizes. The entries keep their places. Entry3 sits at (700, 0) inside content that is 200 wide and 1000 tall, with its pivot still on the left edge at mid height. Strip also leaves the horizontal flag alone, so nothing in the setup says that the column scrolls on one axis only. The hand-over probably depends just on entry sizes and sibling order, which would be why this passes, but it means the test describes a shape no menu would have.

I let Strip build either shape through an optional column argument. The default keeps the side-by-side layout, so a call with only the scroll still gets the 400 by 200 viewport, the 1000 by 200 content and the left pivot. With column set, the viewport is 200 by 400, the content 200 by 1000, the pivot is at the top centre, and Entry3 lands at (0, -700), a proper fourth place down. Both flags are now set from the argument, so each shape scrolls along its own axis and no other. Patching the positions in the column test after Strip has run would also work, but it would lay the entries out twice, and the wrong layout would remain the starting point.

For the order I want one check over all five entries. Since every hand-over moves one end entry to the other end, the correct order is always a rotation of Entry0 to Entry4, and the first entry alone describes it. AssertOrderFrom takes that number and compares each child in turn, wrapping with a remainder. After the first horizontal hand-over it expects 1, 2, 3, 4, 0, and after the first vertical one 4, 0, 1, 2, 3. The old single-name checks are contained in these, so nothing is loosened, and the swapped example above now fails at index 0.

The timing follows from the numbers already in the test. The content is 1000 long under a 400 viewport, so 600 px scroll, and at 100 px a second the normalized position grows by a sixth each second. From 0.95 it reaches 1 after 0.3 seconds. It then steps back by 200 / 600, and at half a second it stands at 0.95 + 0.0833 - 0.3333, which is 0.7. From there it needs 1.8 seconds to reach 1 again. Looking every two seconds therefore sees exactly one more hand-over each time, about 0.2 seconds after it happened, which leaves room for a frame more or less.

Four such looks complete the turn. Horizontally the leading entry goes 1, then 2, 3, 4 and finally 0, so the loop passes i + 1 and lets the remainder turn 5 into 0. In the column the last entry moves to the front, so the leading entry goes 4, then 3, 2, 1 and 0, which is 4 - i. In both cases the fifth hand-over puts Entry0 back at index 0, by which time every entry has been moved exactly once.

The position belongs in the check too, because a step of the wrong width could still give the right order for a while. Every two seconds add a third and every hand-over takes a third away, so after the full turn it should be back near 0.7. I don't want the two-decimal comparison there: it rounds, and a few frames of drift over eight and a half seconds could tip the value over an edge without anything being wrong. A range from 0.68 to 0.72 allows roughly a tenth of a second either way. The two-decimal checks after the first half second stay.

I also give the column its own fact. With both directions running a full turn, one method would be long, and a failure in the strip would hide the state of the column. It starts with its own EngineLoop.Reset, so the strip should no longer be scrolling alongside it, though whether the reset clears the earlier scene fully is worth confirming when I run it.

One assumption needs confirming by running it: that the scroll derives its normalized position from the bounds of content and viewport, so that moving the column's pivot to the top does not shift the numbers. The sizes are the same as before, so 0.95 should still mean 30 px short of the top. If the column's first position check fails, the pivot is the first place I would look.

@@ -10,20 +10,23 @@
 public class ScrollSnapTests
 {
 	/// <summary>
-	/// A 400 px viewport over five 200 px entries side by side.
+	/// A 400 px viewport over five 200 px entries, side by side or, as a column, stacked from the
+	/// top down.
 	/// </summary>
-	static ScrollRect Strip(ScrollRect scroll)
+	static ScrollRect Strip(ScrollRect scroll, bool column = false)
 	{
-		scroll.vertical = false;
-		((RectTransform)scroll.transform).sizeDelta = new Vector2(400, 200);
-		scroll.content.pivot = new Vector2(0, 0.5f);
-		scroll.content.sizeDelta = new Vector2(1000, 200);
+		scroll.horizontal = !column;
+		scroll.vertical = column;
+		((RectTransform)scroll.transform).sizeDelta = column ? new Vector2(200, 400) : new Vector2(400, 200);
+		scroll.content.pivot = column ? new Vector2(0.5f, 1) : new Vector2(0, 0.5f);
+		scroll.content.sizeDelta = column ? new Vector2(200, 1000) : new Vector2(1000, 200);
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject entry = new GameObject("Entry" + i);
 			entry.AddComponent<RectTransform>();
 			entry.transform.SetParent(scroll.content, false);
-			entry.transform.localPosition = new Vector3(100 + 200 * i, 0, 0);
+			float along = 100 + 200 * i;
+			entry.transform.localPosition = column ? new Vector3(0, -along, 0) : new Vector3(along, 0, 0);
 			((RectTransform)entry.transform).sizeDelta = new Vector2(200, 200);
 		}
 		return scroll;
@@ -60,6 +63,17 @@
 		Assert.Equal(500f / 600f, scroll.horizontalNormalizedPosition, 3);
 	}
 
+	/// <summary>
+	/// The entries stand in turn from the given one on, Entry0 following Entry4.
+	/// </summary>
+	static void AssertOrderFrom(int first, ScrollRect scroll)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal("Entry" + (first + i) % 5, scroll.content.GetChild(i).name);
+		}
+	}
+
 	[Fact]
 	public void AnEndlessScrollMovesTheEntryLeavingOneEndToTheOther()
 	{
@@ -72,19 +86,38 @@
 		// 100 px a second over the 600 px that scroll: past the end within half a second, the first
 		// entry goes last and the position steps back by its width.
 		MenuScene.Frames(0.5f);
-		Assert.Equal("Entry0", scroll.content.GetChild(4).name);
+		AssertOrderFrom(1, scroll);
 		Assert.Equal(0.95f + 0.5f / 6f - 200f / 600f, scroll.horizontalNormalizedPosition, 2);
 
+		// Another entry follows every two seconds, until a full turn has them as they began.
+		for (int i = 1; i < 5; i++)
+		{
+			MenuScene.Frames(2f);
+			AssertOrderFrom(i + 1, scroll);
+		}
+		Assert.InRange(scroll.horizontalNormalizedPosition, 0.68f, 0.72f);
+	}
+
+	[Fact]
+	public void AnEndlessColumnMovesItsLastEntryToTheTop()
+	{
+		EngineLoop.Reset();
+
 		// A column, whose normalized y 1 is its top: past the top the last entry goes first.
-		endless = MenuScene.Build<ScrollRectInfinite>("Column", false);
-		scroll = Strip(endless.scroll);
-		scroll.vertical = true;
-		((RectTransform)scroll.transform).sizeDelta = new Vector2(200, 400);
-		scroll.content.sizeDelta = new Vector2(200, 1000);
+		ScrollRectInfinite endless = MenuScene.Build<ScrollRectInfinite>("Column", false);
+		ScrollRect scroll = Strip(endless.scroll, true);
 		scroll.verticalNormalizedPosition = 0.95f;
 		endless.gameObject.SetActive(true);
 		MenuScene.Frames(0.5f);
-		Assert.Equal("Entry4", scroll.content.GetChild(0).name);
+		AssertOrderFrom(4, scroll);
 		Assert.Equal(0.95f + 0.5f / 6f - 200f / 600f, scroll.verticalNormalizedPosition, 2);
+
+		// The full turn, the other way round.
+		for (int i = 1; i < 5; i++)
+		{
+			MenuScene.Frames(2f);
+			AssertOrderFrom(4 - i, scroll);
+		}
+		Assert.InRange(scroll.verticalNormalizedPosition, 0.68f, 0.72f);
 	}
 }
